When a visualizer drives several renderers, all of them get the first renderer's materials, both while the video shows and when it does not. A second mesh with a different material layout loses its own look and may show the video on the wrong part. Each renderer should keep and get back its own materials, and it should be possible to choose the video slot per renderer, with the existing single slot as the default. A slot beyond a renderer's materials should fall back to its last one, and an empty renderer list should not fail. Existing scene setups must keep loading.

The need comes from InitMaterials. It reads sharedMaterials from _renderers[0] only, keeps that as _materialsDefault and makes one copy as _materialsVideo. UpdateRenderers then picks one of the two arrays and assigns it to every renderer in the list. The comment there admits it: the first renderer's materials become the default for all. That is harmless while every renderer has an identical layout, and wrong as soon as one differs.

The damage is not limited to the time a video plays. With hasVideo false, UpdateRenderers still assigns _materialsDefault to each renderer, so a second mesh is repainted with the first mesh's materials even if no video ever appears. Its real materials are never stored anywhere in this component, so nothing here can give them back.

Take renderer A with materials Frame, Screen and renderer B with Screen, Glass, Body, and _materialIndex 1. When the player returns material V, the present lines give both renderers Frame, V. When the video goes away, both get Frame, Screen. B has lost Glass and Body, its third slot is gone, and V sat in the slot where its glass belongs.

The first half of the answer is to keep a pair of arrays per renderer. I want a small private nested class, RendererMaterials, that reads the renderer's sharedMaterials once, holds the copy that takes the video, and knows how to put either on its renderer. Two parallel arrays of arrays would also work, but then renderer, originals, copy and slot are tied together only by an index that every loop has to respect. One object per renderer keeps them together and leaves the visualizer with two short loops.

Separate arrays alone do not fix the example, because B's screen is in slot 0 and the single _materialIndex says 1. With only that field, B would show Screen, V, Body: its own materials, but the video on the glass. So the slot has to be selectable per renderer too, otherwise the multi-renderer case stays half solved.

For that I add a serialized _materialIndexOverrides array that runs parallel to _renderers. A renderer with no entry, or with a negative one, uses _materialIndex. With overrides -1, 0 the example comes out right: A shows Frame, V and B shows V, Glass, Body, and afterwards A is back to Frame, Screen and B to Screen, Glass, Body.

I considered replacing _renderers with a list of serializable renderer-and-slot pairs. It reads better in the inspector, but it would drop the data in every scene or prefab that already fills _renderers and _materialIndex. The program also adds this component through a SceneBuilder.Add call with a configuration callback, which probably fills those same fields. Keeping the existing serialized names and adding an optional one that starts empty avoids both problems.

Next is a slot that a renderer does not have. Today a second renderer with the single material Plain, next to a first one with three materials and _materialIndex 2, receives the whole three-element array, video included. With its own array of length one, writing slot 2 would throw, so a setup that shows a picture today would break. I clamp the slot to the renderer's last one, and that mesh now gets just V, then Plain again afterwards.

The clamp also applies to the first renderer, where an index past the end currently throws when _materialsVideo is written. Showing the video in the last slot hides a wrong number a little, but a visible picture in an odd place is easy to notice in the editor. Skipping such a renderer instead would silently blank meshes that work today, so I prefer the clamp, and a tooltip says what happens.

A renderer with no materials at all is the remaining corner. As a later entry in the list it currently receives the first renderer's array and so shows the video. I make the video copy at least one element long, so there is always a slot to write and the clamp never produces -1. When there is no video it gets its own empty array back, which is what it started with.

An empty _renderers array, which is also the field's initial value, makes InitMaterials fail at index 0 at present. Building one entry per renderer simply yields no entries, and the loops do nothing. A visualizer used only for its activator then becomes a valid setup without any special case.

The player side should not multiply. UpdateMaterialsVideo asks VideoPlayerService.GetMaterial once and sets the chromakey values on that one result. I keep a single request and hand the same material to every entry, so all renderers still show the same video with the same keying. Only the last step, which writes the slot, turns into a loop. System.Linq is still needed, now for building the entries.

One consequence deserves stating plainly: a scene that relied on the first renderer's materials spreading to the others will look different, since each mesh now keeps what it was given. That is the point of the change. Where all renderers share the same materials and the slot is valid, the arrays they receive hold the same contents as now.

A test should build two renderers with different material arrays and pin both states: the video material in the right slot with the other slots untouched, and the exact originals afterwards. It should cover an override, a negative entry and an override list shorter than the renderer list. Beyond that I want a slot past the end landing on the last one, a renderer without materials, and an empty renderer list that initialises without an exception.

@@ -2,9 +2,10 @@
  * Swaps a video material into a set of renderers while the video for one activity is visible. It
  * reacts to URL changes for its activity id in UrlVideosModel and to player updates for that URL.
  * Each reaction recomputes one flag, which drives a GameObjectsActivator, the video material slot
- * and the renderers' material arrays. Two arrays are kept: the renderers' original materials, and
- * a copy whose one slot takes the player's material, with chromakey shader values set when the
- * settings ask for it.
+ * and the renderers' material arrays. Two arrays are kept for each renderer: its own original
+ * materials, and a copy whose one slot takes the player's material, with chromakey shader values
+ * set when the settings ask for it. The slot is common to all renderers unless an override is
+ * given for one of them.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,21 @@
     [SerializeField] private Renderer[] _renderers = Array.Empty<Renderer>();
     [SerializeField] private Material _material;
     [SerializeField] private Material _materialChromakey;
-    [SerializeField] private int _materialIndex;
-
-    /// <summary>
-    /// The default array is the first renderer's original materials and is not written to
-    /// afterwards; the video array is a separate copy whose _materialIndex slot is overwritten.
-    /// </summary>
-    private Material[] _materialsDefault;
-    private Material[] _materialsVideo;
+    [SerializeField, Tooltip("Material slot for the video. A renderer with fewer slots uses its last one.")]
+    private int _materialIndex;
+
+    /// <summary>
+    /// Optional slots for single renderers, in the order of _renderers. A missing or negative entry
+    /// means that the renderer uses _materialIndex.
+    /// </summary>
+    [SerializeField, Tooltip("Optional slot per renderer, in the same order. Negative uses the common slot.")]
+    private int[] _materialIndexOverrides = Array.Empty<int>();
+
+    /// <summary>
+    /// One entry per renderer, in the order of _renderers, created once from the materials that the
+    /// renderers have at that moment.
+    /// </summary>
+    private RendererMaterials[] _rendererMaterials;
 
     private string Url => UrlVideosModel.GetVideoUrl(_activityId);
 
@@ -61,10 +69,24 @@
 
     private void InitMaterials()
     {
-      // Needs at least one renderer. The first renderer's materials become the default for every
-      // renderer, since UpdateRenderers gives them all the same array.
-      _materialsDefault = _renderers[0].sharedMaterials;
-      _materialsVideo = _materialsDefault.ToArray();
+      // Every renderer keeps its own materials, so their layouts may differ. With no renderers
+      // there are no entries and only the activator is driven.
+      _rendererMaterials = _renderers
+        .Select((it, i) => new RendererMaterials(it, GetMaterialIndex(i)))
+        .ToArray();
+    }
+
+    private int GetMaterialIndex(int rendererIndex)
+    {
+      // The overrides may be shorter than the renderers; the rest use the common slot.
+      if (rendererIndex >= _materialIndexOverrides.Length)
+      {
+        return _materialIndex;
+      }
+
+      var materialIndex = _materialIndexOverrides[rendererIndex];
+
+      return materialIndex < 0 ? _materialIndex : materialIndex;
     }
 
     private void AddHandlers()
@@ -97,8 +119,8 @@
 
     private void UpdateMaterials(bool hasVideo)
     {
-      // With no video the video array keeps its last material, but UpdateRenderers then assigns
-      // the default array instead.
+      // With no video the video arrays keep their last material, but UpdateRenderers then gives
+      // each renderer its default array instead.
       if (hasVideo)
       {
         UpdateMaterialsVideo();
@@ -107,11 +129,9 @@
 
     private void UpdateRenderers(bool hasVideo)
     {
-      var materials = hasVideo ? _materialsVideo : _materialsDefault;
-
-      foreach (var it in _renderers)
-      {
-        it.sharedMaterials = materials;
+      foreach (var it in _rendererMaterials)
+      {
+        it.Apply(hasVideo);
       }
     }
 
@@ -121,6 +141,7 @@
       // values are set on the material it returns.
       var materialBase = Settings.UseChromakey ? _materialChromakey : _material;
 
+      // One material serves all renderers, so the player is asked once per update.
       var material = VideoPlayerService.GetMaterial(Url, materialBase);
 
       if (Settings.UseChromakey)
@@ -128,9 +149,11 @@
         UpdateChromakey(material);
       }
 
-      // Only the slot at _materialIndex changes; the other slots keep the renderer's original
-      // materials.
-      _materialsVideo[_materialIndex] = material;
+      // Only the video slot of each renderer changes; its other slots keep its original materials.
+      foreach (var it in _rendererMaterials)
+      {
+        it.SetVideoMaterial(material);
+      }
     }
 
     private void UpdateChromakey(Material material)
@@ -171,5 +194,40 @@
         UpdateVisualization();
       }
     }
+
+    /// <summary>
+    /// The two material arrays of one renderer. The default array holds its original materials and
+    /// is not written to; the video array is a separate copy whose video slot is overwritten.
+    /// </summary>
+    private sealed class RendererMaterials
+    {
+      private readonly Renderer _renderer;
+      private readonly Material[] _materialsDefault;
+      private readonly Material[] _materialsVideo;
+      private readonly int _videoSlot;
+
+      public RendererMaterials(Renderer renderer, int materialIndex)
+      {
+        _renderer = renderer;
+        _materialsDefault = renderer.sharedMaterials;
+
+        // At least one slot, so that a renderer without materials can show the video too.
+        _materialsVideo = new Material[Math.Max(_materialsDefault.Length, 1)];
+        _materialsDefault.CopyTo(_materialsVideo, 0);
+
+        // A slot that this renderer does not have becomes its last one.
+        _videoSlot = Mathf.Clamp(materialIndex, 0, _materialsVideo.Length - 1);
+      }
+
+      public void SetVideoMaterial(Material material)
+      {
+        _materialsVideo[_videoSlot] = material;
+      }
+
+      public void Apply(bool hasVideo)
+      {
+        _renderer.sharedMaterials = hasVideo ? _materialsVideo : _materialsDefault;
+      }
+    }
   }
 }
